When the timer's action takes longer than its interval, the next tick starts a second run while the first is still going, and slow actions pile up on the thread pool. Runs of one timer should never overlap. Ticks that arrive during a run should not be lost either: together they should lead to one further run straight after the current one finishes.

`OnTimer` goes straight into its try block and invokes `_onTimerElapsed` on every tick. A `System.Threading.Timer` does not wait for its callback to return before it fires again, so nothing stops two thread-pool threads from being inside the action together. The interval comes from the settings through a `GetTimerInterval`, so whoever writes the action cannot promise that it always finishes within one period. The class is registered in the container as the implementation of `IAdvancedTimer`, so solving this here spares each consumer from writing its own guard.

The simplest answer is a busy flag that drops any tick arriving during a run. I don't want that, because a tick can mean more than time passing: the timer is probably restarted with an immediate tick when settings change, and dropping that one would delay the reaction by a whole interval. A lock around the action would keep every tick, but it would park one pool thread per waiting tick and then work through a backlog of stale runs. Counting ticks avoids both. The tick that raises `_pendingTicks` from zero to one does the running, and any other tick only leaves its count and returns.

Before each run the loop reads the count into `handledTicks`, and after the run it subtracts exactly that amount. Whatever arrived in between stays in the counter and triggers one more run, however many ticks it was. The subtraction is atomic, so a tick landing at the very end either is seen by the loop or finds zero and starts its own run. The action moves into `RunAction` with its exception handling intact. That handling now matters for a second reason: a failing run must still return to the loop so the count comes down.

Take an interval of 10 seconds and an action of 25 seconds. Today runs start at 0, 10 and 20, so three are active at second 20. With the counter, the ticks at 10 and 20 bring it to 3; the first run ends at 25 and subtracts 1, leaving 2, and a single second run starts at once with `handledTicks` equal to 2. With an action of 3 seconds the counter goes to 1 and back to 0 on each tick, and every tick gets its own run as it does now.

Two consequences are worth knowing. An action that never returns now blocks all later runs of its timer, where today further ticks would still start. Also, if `_timer.Change(-1, -1)` stops the timer during a run, a tick already counted still produces its one follow-up run. A test should block the action, let several ticks pass, and check that no second run begins before release and that a follow-up run does begin after it. A second test should let the first run throw while ticks are waiting and check that the follow-up still happens.

@@ -23,6 +23,9 @@
 		private readonly Timer _timer;
 		private GetTimerInterval _getTimerInterval;
 		private Action _onTimerElapsed;
+
+		// Ticks that no finished run has served yet. Above zero means that a run is in progress.
+		private int _pendingTicks;
 
 		public AdvancedTimer(IEventAggregator aggregator, ILogger logger, ISession session)
 		{
@@ -65,10 +68,28 @@
 
 		private void OnTimer(object state)
 		{
+			// The timer fires again even if the previous callback has not returned. Such a tick
+			// is only counted here; the run in progress picks it up when it finishes.
+			if (Interlocked.Increment(ref _pendingTicks) > 1)
+				return;
+
+			int handledTicks;
+			do
+			{
+				// All ticks counted so far are served by the run that starts now.
+				handledTicks = Volatile.Read(ref _pendingTicks);
+				RunAction();
+			}
+			while (Interlocked.Add(ref _pendingTicks, -handledTicks) > 0);
+		}
+
+		private void RunAction()
+		{
 			try
 			{
 				// Exceptions are caught here because one escaping a thread-pool timer callback
-				// would end the process.
+				// would end the process, and because OnTimer must get to lower its tick count
+				// after a failed run too.
 				_onTimerElapsed?.Invoke();
 			}
 			catch (Exception ex)
